The console can click, press and wait, but it cannot read or change game state. `show` prints a fixed summary: the panels, the player's hp and position, counts of enemies and powerups, and the open levels. Anything else, such as a flag on Global, a field of a panel or the contents of a list, cannot be checked from the console. A script also cannot set up a state, such as a number of passed levels, without playing through to it.

Add a `get Type.member` command that prints a public field or property of an open component. Add a `set Type.member VALUE` command that assigns one, with the value converted the way click arguments are. List both in the help text.

Today `Run` knows six verbs: click, press, release, wait, show and quit. Everything it can observe comes from `Show`, which builds one line per open `UILogicBase` panel and then two fixed lines from `Global.self`. Those lines are the player's hp and position, the enemy and powerup counts, and `passedLevelCount + 1`. There is no way to ask for any other value. The reflection that `Call` already uses to find a Button field or a method on a live component stops short of plain fields and properties. A line such as "get Global.passedLevelCount" falls through the switch and comes back as "unknown command: get Global.passedLevelCount".

Writing is just as closed. The only way to change state is to invoke something the game exposes as a button or a public method. A session or a test that wants to start with five passed levels has to click its way there. That is slow, and it couples every scripted check to the whole flow before it.

The console's job is to let someone drive the live game from typed lines. Reading and assigning named members fits that job directly, and it reuses the pieces the file already has. `Open` finds a live component by its simple type name. The "Type.member" form is the same one `click` and `press` use. The conversion from a typed word to a typed value already sits inside `Call`.

That conversion is the first thing to pull out. `Call` currently builds its argument array inline: an enum parameter goes through `Enum.Parse` and anything else through `Convert.ChangeType` with the invariant culture. I move that into a small helper that takes a word and a target type. `Call` then maps each parameter through it, and `set` uses the same rule. This keeps one definition of how a typed word becomes a value, so "click X.m 3" and "set X.f 3" can never disagree. `Call` behaves exactly as before. It still indexes `words[i + 2]`, so too few words still throw `IndexOutOfRangeException`, and extra words are still ignored. I rewrite its comment so it refers to the helper rather than repeating the rule.

Next comes a lookup shared by get and set. It splits the qualified name on '.', finds the component with `Open`, and then looks for a public field or property of that name. `GetField` and `GetProperty` with only a name search public instance and static members. A static such as `Global.self` is therefore reachable through any live Global, and passing the instance to `GetValue` is harmless for a static.

The lookup keeps the existing reply texts. A missing component gives "no open X" and a missing member gives "no member X.y", the same strings `Call` prints. A name without a dot also gives "no member". Without that check, `names[1]` would throw on "get Global", whereas `click` only reaches `Call` when a dot is present. An indexer has a name but needs an index, so `GetValue(component)` on it would throw. I treat a property with index parameters as no member at all. The lookup returns the text to print, or null on success, with the component and member in out parameters. That matches how the file already signals errors by returning text.

I considered making `get` print through `Call`, by looking up getter methods such as `get_hp`, since `GetMethod` already finds them. That would hide fields completely, though, and fields are what this code mostly uses. `Press` and `Call` both read fields, and `Show` reads `global.enemies` and `global.powerups`. A direct field-then-property lookup is simpler and covers both.

`get` prints "Type.member = value" followed by a newline. Formatting the value needs care, because a raw `ToString` is poor for several of the likely types. A null, or a destroyed `UnityEngine.Object` (one that compares equal to null), prints "null". A string is quoted, so an empty string is visibly different from a missing one. A GameObject prints its name, with " (inactive)" when it is not active in the hierarchy. Anything else that is `IEnumerable`, such as the enemy and powerup lists, prints its item count and then its items, each formatted by the same rule. Only the first ten items are shown, followed by "..." when there are more, so a big list cannot flood the console. `Show` already cuts long texts at 80 characters for the same reason. The rest goes through `Convert.ToString` with the invariant culture, so numbers always use '.', matching how `wait` and `press` parse them. Iterating a collection needs the non-generic `IEnumerable`, which means importing `System.Collections`. That import collides with nothing the file already uses.

`set` takes everything after the member name, joined with single spaces, as the value. The joining matches how `click TEXT` rejoins its words, so "set Panel.title Game Over" assigns the whole phrase to a string. For a number or an enum, the join of a single word is just that word.

A field marked readonly or const is refused with "read-only X.y". So is a property without a public setter; I check `GetSetMethod()`, which returns only a public setter. The reply names the member just as the lookup errors do. When conversion fails, for example "set Global.passedLevelCount many" or a value for a Component-typed field, the FormatException or InvalidCastException propagates. That is how `Call` treats a bad argument today, and it keeps the contract that an empty reply means success. A setter or getter that throws arrives wrapped in TargetInvocationException, again as with `Call`. Vectors cannot be set this way, because `Convert.ChangeType` has no path from a string to Vector3. I accept that limit rather than invent a multi-word format.

Take an example: three passed levels, assuming `passedLevelCount` is a public field or property on Global, which `Show` reading it suggests. Today "get Global.passedLevelCount" returns "unknown command: get Global.passedLevelCount\n". With the new lines it returns "Global.passedLevelCount = 3\n". Today "set Global.passedLevelCount 5" is also an unknown command. Afterwards it returns "", and the next `show` ends with "levels open: 1 to 6", since it prints the count plus one. Then "get Global.enemies" with two live enemies returns "Global.enemies = 2 items [" followed by each enemy described and "]".

Nothing existing changes for callers. The startup banner gains three lines in the help text, aligned to the same 29-character column as the other entries. `show`, `click`, `press`, `release`, `wait` and `quit` return what they did before. A scripted line in the play test still gets "" for the commands it uses today. A script can now use `set` to prepare state and expect "", and use `get` when it wants a printed value.

A test should pin down several things. A round trip: set an int member, get it back, and see "Type.member = 5". An enum set by member name. A string set with spaces preserved and printed in quotes. The "read-only" reply for a readonly field. "no member" for "get Global", which has no dot, and for a misspelled member. "no open" for a type with no live component. For a collection member, check the count prefix and the ten-item cut-off. Finally, `click` with a numeric argument should behave as before, so the shared conversion is shown not to shift `Call`.

@@ -1,5 +1,6 @@
 // The start's typed commands, which play the player's touches on the running game.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,9 @@
   press Type.field [x y]     pointer down on that object, with a drag toward x y on a joystick
   release Type.field         pointer up
   wait SECONDS               run the game that long, 60 frames to a second
+  get Type.member            print a public field or property of the open Type
+                             (e.g. get Global.passedLevelCount)
+  set Type.member VALUE      assign it, converting VALUE as click converts its args
   show                       the open panels [with what can be clicked] and their texts,
                              the player, enemies and powerups
   quit";
@@ -60,6 +64,10 @@
                 return "";
             case "show":
                 return Show();
+            case "get":
+                return Get(words);
+            case "set":
+                return Set(words);
             case "quit":
                 Application.Quit();
                 return "";
@@ -105,15 +113,118 @@
             return "no member " + words[1] + "\n";
         }
         var parameters = method.GetParameters();
-        // Each parameter takes the next word in order: enums are parsed by member name and other
-        // types go through Convert.ChangeType. "click Global.gotoNextMapByIndex 3" turns "3" into
-        // the int 3. Too few words throw IndexOutOfRangeException, and extra words are ignored.
-        object[] args = parameters.Select((p, i) => p.ParameterType.IsEnum
-            ? Enum.Parse(p.ParameterType, words[i + 2])
-            : Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // Each parameter takes the next word in order, converted by Parse, so "click
+        // Global.gotoNextMapByIndex 3" turns "3" into the int 3. Too few words throw
+        // IndexOutOfRangeException, and extra words are ignored.
+        object[] args = parameters.Select((p, i) => Parse(words[i + 2], p.ParameterType)).ToArray();
         // An exception inside the invoked method arrives wrapped in a TargetInvocationException.
         method.Invoke(component, args);
         return "";
+    }
+
+    /// <summary>
+    /// Converts one typed word to the given type: enums are parsed by member name and other types
+    /// go through Convert.ChangeType with the invariant culture. A word that does not fit throws.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Resolves Type.member to the open component and its public field or property, static or
+    /// not. Returns the text to print when something is missing, or null when both are found.
+    /// </summary>
+    static string Member(string qualified, out MonoBehaviour component, out MemberInfo member)
+    {
+        string[] names = qualified.Split('.');
+        component = Open(names[0]);
+        member = null;
+        if (component == null)
+        {
+            return "no open " + names[0] + "\n";
+        }
+        if (names.Length > 1)
+        {
+            member = component.GetType().GetField(names[1]);
+            PropertyInfo property = member == null ? component.GetType().GetProperty(names[1]) : null;
+            // An indexer needs an index to read, so it counts as no member.
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                member = property;
+            }
+        }
+        return member == null ? "no member " + qualified + "\n" : null;
+    }
+
+    static string Get(string[] words)
+    {
+        string error = Member(words[1], out MonoBehaviour component, out MemberInfo member);
+        if (error != null)
+        {
+            return error;
+        }
+        // A getter that throws arrives wrapped in a TargetInvocationException, as in Call.
+        object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+        return words[1] + " = " + Describe(value) + "\n";
+    }
+
+    static string Set(string[] words)
+    {
+        string error = Member(words[1], out MonoBehaviour component, out MemberInfo member);
+        if (error != null)
+        {
+            return error;
+        }
+        // The remaining words are joined with single spaces, so a string may hold several words.
+        // A value that cannot be converted throws, as a bad argument to click does.
+        string text = string.Join(" ", words.Skip(2));
+        if (member is FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsLiteral)
+            {
+                return "read-only " + words[1] + "\n";
+            }
+            field.SetValue(component, Parse(text, field.FieldType));
+            return "";
+        }
+        var property = (PropertyInfo)member;
+        // Only a public setter counts, so a property with a private setter is read-only here.
+        if (property.GetSetMethod() == null)
+        {
+            return "read-only " + words[1] + "\n";
+        }
+        property.SetValue(component, Parse(text, property.PropertyType));
+        return "";
+    }
+
+    /// <summary>
+    /// Formats a value for get: null and destroyed objects as null, strings quoted, a GameObject
+    /// by name, a collection as its count and first ten items, anything else in the invariant
+    /// culture.
+    /// </summary>
+    static string Describe(object value)
+    {
+        // A destroyed UnityEngine.Object compares equal to null, so it prints as null too.
+        if (value == null || (value is UnityEngine.Object unityObject && unityObject == null))
+        {
+            return "null";
+        }
+        if (value is string text)
+        {
+            return "\"" + text + "\"";
+        }
+        if (value is GameObject go)
+        {
+            return go.name + (go.activeInHierarchy ? "" : " (inactive)");
+        }
+        if (value is IEnumerable items)
+        {
+            var all = items.Cast<object>().ToList();
+            return string.Format("{0} items [{1}{2}]", all.Count, string.Join(", ", all.Take(10).Select(Describe)),
+                all.Count > 10 ? ", ..." : "");
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static string ClickText(string text)
